When magic data is bad, the errors don't say where to look. Two records with the same group and level stop with a generic duplicate-key error that names neither record. A string entry whose placeholders don't fit its arguments fails while the skill detail or stat text is built, with no hint of which rule or stats were involved. Please make these failures identify the magic records, or the rule and numbers, or the stat values concerned, so whoever edits the tables can find the fault. Exception types, valid data and the resulting texts must stay as they are.

The constructor indexes each record with a positive group and level by calling g_MagicGroups.Add with uGroup * 256 + cLevel. If that key is taken, SortedList itself throws an ArgumentException. That is the right moment to fail, but the list only knows about keys. At best the message can mention a number such as 770, which someone editing the table has to turn back into group 3, level 2 before searching.

The text helpers have the same weakness at a later stage. GetDetailString formats a string entry according to the rule, and GetBuffString builds a line for each nonzero stat except resistance from a raise or lower entry. If an entry contains a placeholder with no matching argument, or a stray brace, string.Format throws a FormatException that talks about indexes or input format and nothing else. The skill detail screen calls GetDetailString with one rule's numbers at a time and appends the result to a longer text, so by then nothing in the message leads back to the rule that failed.

For the index I look the key up before adding. If it is occupied, the constructor throws an ArgumentException giving the name, group and level of both the new record and the one already stored. Take 'Fire' at group 3, level 2, followed by 'Ice' at the same group and level. Today the second Add fails with the list's own duplicate-key message. With the check, the message reads: Magic 'Ice' (group 3, level 2) clashes with magic 'Fire' (group 3, level 2), which is already indexed. Field initializers have already run when the body starts, so pName, uGroup and cLevel are safe to read there.

I print both groups and levels, although they are normally equal, because the key arithmetic is on uint and can wrap. In the usual unchecked build, group 16777219 at level 2 also lands on 770 and would clash with group 3, level 2. Showing both pairs makes that odd case understandable, where a single pair would point at a duplicate that isn't in the table. I leave the inherited id out: whether the loader has assigned it by the time this body runs still has to be checked, and a misleading zero is worse than no id. Group and level are enough to search the table by.

Skipping or overwriting the duplicate would let loading continue, but one of the two records would then quietly never be found by group and level. Collecting clashes and reporting them after the load would move the failure to a different point. I keep the immediate throw and the same exception type, so any existing handler for ArgumentException still applies.

For the texts I put a thin catch around the building code instead of touching every format call. The existing bodies move unchanged into private BuildDetailString and BuildBuffString, and the public methods keep their signatures and call them. Only FormatException is caught, and it is thrown again as a FormatException with the original as its inner exception. The new message gives the rule, param, round and prob, or the seven stat values, and ends with the original message. Suppose a Shield entry asks for an argument that isn't supplied, with param 500, round 2 and prob 30. Today only the formatter's complaint comes out; now the message begins "Cannot build the detail text for rule Shield (param 500, round 2, prob 30)". A valid entry returns exactly the string it returns now.

A Buff rule goes through both layers, because its detail text includes the stat text. Since each layer carries the message beneath it, the outermost text then names the rule first, the stats second and the formatter's reason last. Other exceptions, such as a null reference, pass through untouched, as they say nothing about a badly written entry. The comment in Load that speaks of the constructor's Add throwing also has to change, because the constructor now throws for itself.

Tests should load two records sharing a group and level and assert an ArgumentException containing both names, and check that a second Load of a valid table still succeeds. They should also feed a string entry with one placeholder too many through a plain rule and through a Buff rule, assert the type, the rule and numbers, and a non-null InnerException, and confirm that well-formed entries give unchanged text.

@@ -79,12 +79,21 @@
         /// <summary>
         /// Field initializers run before this body, so uGroup and cLevel already hold their loaded
         /// values here. A record with either value at 0 is not indexed, and a second record with
-        /// the same group and level makes SortedList.Add throw ArgumentException.
+        /// the same group and level throws an ArgumentException that names both records.
         /// </summary>
         public _MAGICDATA_()
         {
             if ( uGroup > 0 && cLevel > 0 )
-                g_MagicGroups.Add( uGroup * 256 + cLevel, this );
+            {
+                uint uKey = uGroup * 256 + cLevel;
+                _MAGICDATA_ other = null;
+                if ( g_MagicGroups.TryGetValue( uKey, out other ) )
+                    throw new ArgumentException( string.Format( "Magic '{0}' (group {1}, level {2}) clashes with magic '{3}' (group {4}, level {5}), which is already indexed"
+                        , pName, uGroup, cLevel
+                        , other.pName, other.uGroup, other.cLevel ) );
+
+                g_MagicGroups.Add( uKey, this );
+            }
         }
 
         public bool IsNormal()
@@ -132,7 +141,7 @@
             // Static hiding means this clear happens only when the method is called as
             // _MAGICDATA_.Load; calling the base Load directly skips it. Emptying the index first
             // keeps keys from an earlier load from colliding with records constructed afterwards,
-            // which would make the constructor's Add throw.
+            // which would make the constructor throw.
             g_MagicGroups.Clear();
             _GAMEDATA_<_MAGICDATA_>.Load( Data_list );
         }
@@ -216,6 +225,21 @@
         //! 获取MAGIC的效果的描述
         public static string GetDetailString( Rule RuleData, int nParamData, int nRoundData, int nProData, _ATTRIBDATA_ AttribData )
         {
+            // string.Format does not say which text it was building when an entry's placeholders
+            // do not fit, so the rule and its numbers are put in front of its message.
+            try
+            {
+                return BuildDetailString( RuleData, nParamData, nRoundData, nProData, AttribData );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format( "Cannot build the detail text for rule {0} (param {1}, round {2}, prob {3}): {4}"
+                    , RuleData, nParamData, nRoundData, nProData, ex.Message ), ex );
+            }
+        }
+
+        static string BuildDetailString( Rule RuleData, int nParamData, int nRoundData, int nProData, _ATTRIBDATA_ AttribData )
+        {
             // Each case formats one string entry with arguments built from the numbers. A
             // probability of exactly 100 is shown as empty text and any other value as 'n%', so 30
             // gives '30%'; unhandled rules and unmatched sub-parameters return an empty string.
@@ -334,6 +358,21 @@
         }
         //! 获取MAGIC的效果的描述
         public static string GetBuffString( _ATTRIBDATA_ AttribData )
+        {
+            // As in GetDetailString; the stat values show which raise or lower entries were in use.
+            try
+            {
+                return BuildBuffString( AttribData );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format( "Cannot build the stat text (MaxHP {0}, ATK {1}, Resume {2}, DEF {3}, Hit {4}, Dodge {5}, Critical {6}): {7}"
+                    , AttribData.nMaxHP, AttribData.nATK, AttribData.nResume, AttribData.nDEF
+                    , AttribData.nHit, AttribData.nDodge, AttribData.nCritical, ex.Message ), ex );
+            }
+        }
+
+        static string BuildBuffString( _ATTRIBDATA_ AttribData )
         {
             // Builds one line per nonzero stat in the order MaxHP, ATK, Resume, DEF, Hit, Dodge,
             // Critical, each from a raise entry or a lower entry. A newline is added only once
